Every reconnect pass in the hub client opens a new gRPC channel that is never shut down. Things created during a pass keep publishing through that pass's client for as long as they live. A gateway that resends its things after a reconnect does not fix this, because duplicate thing ids are ignored. Over a long run the agent collects abandoned channels, and its things are spread across connections from different passes. All things should publish through the connection of the pass that is running now, and each pass's channel should be closed when the pass ends.

Run loops forever. Each pass builds a new Channel to Gateway and a GatewayClient on it, then hands the client to RunWithCancel. When the stream ends, normally or with an error, Run cancels the linked token source, checks for Stop, sleeps, and starts over. Nothing in that loop calls ShutdownAsync on the channel. The only place in the class that shuts a channel down is SyncRequestAgentCommand, which does it for its own short-lived channel. So every pass leaves one channel open.

The reason it cannot simply be closed is the Thing branch of the command switch. HandleNewThing receives lambdas that close over the local client of the current pass, and the comment above the call says so: the new thing publishes through them for as long as it exists. The PlcClient and its connector keep that GatewayPublisher and call ValueUpdate, ActionResponseValue and the others on it for state changes, delta writes and action responses. Closing the old channel at the end of a pass would pull the connection out from under every thing created during that pass.

The duplicate check makes this permanent. When the gateway resends a Thing command on the new stream, HandleNewThing finds the id in _clients and returns. The freshly built publisher is thrown away and the ack still reports success. Suppose thing 7 is created on pass one, the gateway restarts, and pass two opens channel two. Thing 7 is announced again and acknowledged. Its updates still go out through the client on channel one, and channel one stays alive because nothing shuts it down. Thing 9, created on pass two, uses channel two. After N reconnects there can be N + 1 live channels, and which one a thing uses depends on when it first appeared.

The fix I want is for things not to bind to a client at all. The HubClient will hold the client of the running pass in a field, and the publisher callbacks will look that field up each time they are called. A reconnect then moves every existing thing to the new channel at once, and the old channel has no remaining users and can be shut down.

One alternative would be to replace the publisher of an existing thing when its Thing command comes in again. That depends on the gateway resending every thing after each reconnect, which I cannot rely on. PlcClient also holds the publisher as a readonly field and passes it on to its connector, so swapping it would need changes outside this class. Another alternative is to keep one channel for the agent's whole lifetime and only reopen the stream. That would undo the current design of a fresh channel per pass, which is likely there so a broken connection is torn down completely. Looking up the current client inside the callbacks changes only this class and keeps the per-pass channel.

The field needs a small amount of synchronisation. Run writes it on its own thread. The callbacks read it from whatever thread the connector publishes on, which for a simulated or real PLC connector is probably a timer or background task. A private lock object around the read and the writes is enough. The callbacks take a snapshot under the lock and make the gRPC call outside it, so a slow send never holds the lock. Detaching compares against the client that is being detached and clears the field only if it still matches. That keeps the method correct even if the order of attach and detach ever changes.

In Run, the client is attached before RunWithCancel opens the stream, so things that already exist use the new channel from the first command onward. After the pass, once the linked token has been cancelled, the client is detached and then the channel is shut down. The shutdown waits the same way SyncRequestAgentCommand already does with ShutdownAsync().Wait(). A failure there is written to Console.Error in the format of the existing messages, so a channel that fails to close cannot end the loop. Ending the loop is reserved for Stop.

There is a window when no client is attached: the 2000 ms pause between passes, and the moment after Stop ends the loop. The delegates return a Task, and callers such as HandleNewThing and PlcClient call them without awaiting, so throwing synchronously would be wrong. It would escape into connector code that has never seen exceptions from these calls. Instead the send returns a faulted task holding an RpcException with StatusCode.Unavailable. A failed send therefore looks the same as it does today when the gateway rejects a call: an unobserved faulted task. This is the one difference a caller can notice. During the pause a send fails quickly instead of going to a channel from an earlier pass. I am not adding buffering for that window, because replaying stale PLC values after a reconnect is a separate decision.

HandleNewThing no longer needs delegates as parameters. Its only caller now passes just the Thing. The publisher is built after the duplicate check, from a helper that wires up the four routing send methods and the existing SyncRequestAgentCommand. So a duplicate no longer builds a publisher only to discard it. The order is otherwise unchanged: the PlcClient goes into _clients, then the created state is published, then Initialize runs. SyncRequestAgentCommand keeps its own channel per call. It is a blocking request/response exchange and already closes its channel when it finishes, so it is not part of the leak.

Several comments have to be corrected. The class summary should state that things publish through the current pass. The Run summary should state that each pass's channel is closed when the pass ends. The comment on the Thing branch should no longer say that callbacks capture the pass's client. The note about duplicate ids still reporting success stays, with the added point that the existing thing already uses the current connection. The HandleNewThing summary should no longer mention a discarded publisher. The comment about the created-state send not being awaited is still accurate.

Nothing visible to other parts of the program changes. GatewayPublisher keeps its properties and delegate types, so PlcClient and the connector factory still receive and call it the same way. The HubClient constructor, Run and Stop keep their signatures, so Program still builds it with a config dictionary and a creator and calls Run. The metadata sent with each call is still the same _metadata instance, and the protocol version is unchanged.

For example, with the new code, thing 7 created on pass one and a reconnect to pass two: thing 7's next ValueUpdate is sent by the client on channel two, and channel one has already been shut down at the end of pass one. If thing 7 publishes during the two-second pause, the returned task faults with Unavailable and the text "No open connection to the gateway", and nothing is sent. With the present code, the same update goes through the client on channel one, and that channel stays open for the life of the process.

A test should create a thing on one pass, end the stream, and check that a value update from that thing arrives on the second pass's connection. It should also check that the first channel's state is Shutdown once the second pass has started. A second case should call a publisher delegate while no pass is running and confirm that it returns a faulted task carrying StatusCode.Unavailable instead of throwing. A third case should confirm that a repeated Thing command for an existing id is still acknowledged with success and does not create a second PlcClient.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Owns one PlcClient per thing id and serves one duplex command stream at a time. It answers
-    /// each received AgentCommand with exactly one Ack on the same call.
+    /// each received AgentCommand with exactly one Ack on the same call. Every thing publishes
+    /// through the client of the pass that is currently running, whichever pass created it.
     /// </summary>
     public class HubClient
     {
@@ -33,6 +34,13 @@
         private readonly IPlcCreator _creator;
         private readonly ILogger _logger;
         private Metadata _metadata;
+        /// <summary>
+        /// Client of the pass that is currently running, or null between passes. Every thing
+        /// publishes through it, so a reconnect moves all things to the new channel at once.
+        /// Guarded by _connectionLock.
+        /// </summary>
+        private global::Gateway.Gateway.GatewayClient _currentClient;
+        private readonly object _connectionLock = new object();
         public const string TypeKey = "type";
         public const string AgentKey = "token";
         private const string ProtocolVersionKey = "protocol_version";
@@ -66,8 +74,8 @@
 
         /// <summary>
         /// Blocks until Stop is called and always returns true. Each pass opens a fresh channel and
-        /// stream. Any end of the stream, normal or failed, leads to another pass after a 2000 ms
-        /// pause.
+        /// stream, and shuts that channel down when the pass ends. Any end of the stream, normal or
+        /// failed, leads to another pass after a 2000 ms pause.
         /// </summary>
         public bool Run()
         {
@@ -80,6 +88,9 @@
                 var ctsT = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
                 var client =
                     new global::Gateway.Gateway.GatewayClient(channel);
+                // Publish the new client before the stream opens, so things that already exist
+                // send through this pass's channel from now on.
+                AttachGatewayClient(client);
                 try
                 {
                     RunWithCancel(client, ctsT.Token);
@@ -92,6 +103,18 @@
                 }
 
                 ctsT.Cancel();
+
+                // Detach first so no new send starts on this channel, then close it. Every thing
+                // sends through the next pass's client, so nothing holds on to this channel.
+                DetachGatewayClient(client);
+                try
+                {
+                    channel.ShutdownAsync().Wait();
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("Error closing gateway channel: {0}\r", e.Message);
+                }
 
                 // Only Stop ends the loop; gateway errors never do.
                 if (_cancellationToken.IsCancellationRequested)
@@ -137,19 +160,12 @@
                         switch (command.DataCase)
                         {
                             case AgentCommand.DataOneofCase.Thing:
-                                // The callbacks capture this pass's client and metadata. The new
-                                // thing publishes through them for as long as it exists.
-                                HandleNewThing(command.Thing, update =>
-                                        client.SendValueUpdateAsync(update, _metadata).ResponseAsync,
-                                    actionResponse => client.SendActionResponseAsync(actionResponse, _metadata)
-                                        .ResponseAsync,
-                                    SyncRequestAgentCommand,
-                                    asyncRequest =>
-                                        client.SendAsyncCommandRequestAsync(asyncRequest, _metadata).ResponseAsync,
-                                    eventTrigger => client.SendEventTriggerAsync(eventTrigger, _metadata)
-                                        .ResponseAsync);
+                                // The thing publishes through whichever pass is current, not
+                                // through this pass's client, so it keeps working across reconnects.
+                                HandleNewThing(command.Thing);
                                 // Reported as success even when the id already existed and
-                                // HandleNewThing did nothing.
+                                // HandleNewThing did nothing; the existing thing already sends
+                                // through the current client.
                                 ack.Status = ResponseStatus.Success;
                                 ack.Msg = "Thing command is successful";
                                 break;
@@ -333,30 +349,19 @@
         }
 
         /// <summary>
-        /// A duplicate thing id is ignored and the publisher built for it is discarded. The client
-        /// is put in the map before the "created" state is published.
-        /// </summary>
-        private void HandleNewThing(Thing thingData,
-            SendValueUpdate valueUpdate,
-            SendActionResponse actionResponse,
-            SendSyncCommandRequest syncCommandRequest,
-            SendAsyncCommandRequest asyncCommandRequest,
-            SendEventTrigger eventTrigger)
+        /// A duplicate thing id is ignored. The client is put in the map before the "created"
+        /// state is published.
+        /// </summary>
+        private void HandleNewThing(Thing thingData)
         {
             var thingDataKey = thingData.Id.ThingId;
-            var publisher = new GatewayPublisher()
-            {
-                ValueUpdate = valueUpdate,
-                ActionResponseValue = actionResponse,
-                SyncCommandRequest = syncCommandRequest,
-                AsyncCommandRequest = asyncCommandRequest,
-                ActionTrigger = eventTrigger
-            };
 
             if (_clients.TryGetValue(thingDataKey, out var _))
             {
                 return;
             }
+
+            var publisher = CreatePublisher();
 
             _logger.LogInformation("Create PLCClient for thing");
 
@@ -376,6 +381,106 @@
         private PlcClient GetClient(ulong id)
         {
            return _clients.ContainsKey(id) ? _clients[id]: null;
+        }
+
+        private void AttachGatewayClient(global::Gateway.Gateway.GatewayClient client)
+        {
+            lock (_connectionLock)
+            {
+                _currentClient = client;
+            }
+        }
+
+        /// <summary>
+        /// Clears the current client only if it is still the given one.
+        /// </summary>
+        private void DetachGatewayClient(global::Gateway.Gateway.GatewayClient client)
+        {
+            lock (_connectionLock)
+            {
+                if (ReferenceEquals(_currentClient, client))
+                {
+                    _currentClient = null;
+                }
+            }
+        }
+
+        private global::Gateway.Gateway.GatewayClient CurrentGatewayClient()
+        {
+            lock (_connectionLock)
+            {
+                return _currentClient;
+            }
+        }
+
+        /// <summary>
+        /// Callbacks for one thing. Each send looks up the current client when it is made, so the
+        /// publisher never needs to be replaced after a reconnect.
+        /// </summary>
+        private GatewayPublisher CreatePublisher()
+        {
+            return new GatewayPublisher()
+            {
+                ValueUpdate = SendValueUpdateToGateway,
+                ActionResponseValue = SendActionResponseToGateway,
+                SyncCommandRequest = SyncRequestAgentCommand,
+                AsyncCommandRequest = SendAsyncCommandRequestToGateway,
+                ActionTrigger = SendEventTriggerToGateway
+            };
+        }
+
+        private Task SendValueUpdateToGateway(Update update)
+        {
+            var client = CurrentGatewayClient();
+            if (client == null)
+            {
+                return GatewayUnavailable();
+            }
+
+            return client.SendValueUpdateAsync(update, _metadata).ResponseAsync;
+        }
+
+        private Task SendActionResponseToGateway(ActionResponse actionResponse)
+        {
+            var client = CurrentGatewayClient();
+            if (client == null)
+            {
+                return GatewayUnavailable();
+            }
+
+            return client.SendActionResponseAsync(actionResponse, _metadata).ResponseAsync;
+        }
+
+        private Task SendAsyncCommandRequestToGateway(CommandRequest asyncRequest)
+        {
+            var client = CurrentGatewayClient();
+            if (client == null)
+            {
+                return GatewayUnavailable();
+            }
+
+            return client.SendAsyncCommandRequestAsync(asyncRequest, _metadata).ResponseAsync;
+        }
+
+        private Task SendEventTriggerToGateway(Trigger eventTrigger)
+        {
+            var client = CurrentGatewayClient();
+            if (client == null)
+            {
+                return GatewayUnavailable();
+            }
+
+            return client.SendEventTriggerAsync(eventTrigger, _metadata).ResponseAsync;
+        }
+
+        /// <summary>
+        /// Between passes there is no client. Callers do not await the sends, so the failure is
+        /// returned as a faulted task instead of being thrown.
+        /// </summary>
+        private static Task GatewayUnavailable()
+        {
+            return Task.FromException(new RpcException(new Status(StatusCode.Unavailable,
+                "No open connection to the gateway")));
         }
 
         /// <summary>
